On smaller screens the administration window opens partly out of reach. Its opening position is worked out from the full screen size alone, so the lower part can end up behind the taskbar, and on a very low screen the title bar starts above the top edge, where it cannot be grabbed to move the window. The window should open fully inside the usable part of the primary screen whenever it fits there. If it is too large, its top left corner should stay reachable. Where it already fits, its opening position should not change.

The constructor calls InitializeComponent, switches StartPosition to Manual and computes Location once. Each coordinate is half the screen minus half the window plus 20, taken from Screen.PrimaryScreen.Bounds. Bounds is the whole display, including the strip the taskbar occupies, and nothing afterwards compares the result with the space that is really free. The comment works through a 1920×1080 screen and a 1000×700 window, which gives (480, 210), and at that size there is enough slack for the problem to stay hidden.

It shows as soon as the slack shrinks. Take the same 1000×700 window on a 1366×768 screen with a 40 pixel taskbar at the bottom. The present expression gives 683−500+20 = 203 across and 384−350+20 = 54 down. The bottom edge is then at 754, while the working area ends at 728, so the last 26 pixels sit behind the taskbar. The window is shorter than the 728 pixels available, so this is purely a matter of placement.

A 1024×600 screen is worse. The vertical value is 300−350+20 = −30, which puts the top of the window, and with it the title bar, above the screen. Horizontally, 512−500+20 = 32 puts the right edge at 1032, 8 pixels past the display, although 1000 pixels would fit in 1024. The fixed offset of 20 is part of the cause in both directions: it pushes a window that barely fits over the far edge.

The simplest alternative is to drop the manual placement and let CenterScreen do the work. That loses the offset of 20, which looks deliberate since the comment spells it out, and it moves the window for everyone. Centring on WorkingArea instead of Bounds also shifts every opening position, and with the offset kept it can still overshoot when the window nearly fills the area. I prefer to compute the wanted position exactly as now and then pull it back only as far as the working area demands. A screen with enough room keeps its present result.

The correction is the same for both axes, so I put it in one small static method that takes a start, a length and the two ends of the area. It first limits the start to the area's end minus the length, then raises it to the area's start. The order matters. When the window is longer than the area, the two limits contradict each other, and the near edge has to win because the title bar is at the top. Applied the other way round, an oversized window would be aligned to the far edge and its top would be lost again. Using Left and Top of the working area rather than zero also covers a taskbar docked on the left or at the top.

With the new lines, the 1366×768 case compares 54 with 728−700 = 28 and opens at (203, 28), with the bottom edge exactly on 728. On 1024×600 with a 40 pixel taskbar at the bottom, the horizontal value becomes 1024−1000 = 24. Vertically, the upper limit is 560−700 = −140, and raising that to the top of the area gives 0. The window still runs past the bottom there, since 700 pixels cannot fit in 560, but it can be grabbed. I leave its size alone, because resizing the pages is a separate question. For 1920×1080 with the same taskbar, 210 is below 1040−700 = 340, so (480, 210) stands.

Reading Size at this point remains right, because InitializeComponent has already run when the position is computed. Program simply passes a new MainForm to Application.Run, and the constructor keeps its signature, so nothing changes for it. The worked example in the comment moves next to the arithmetic it explains, and the description at the top of the file gains a mention of the placement.

The position method takes the two rectangles as arguments, so the outcome depends only on them and the window size. Tests should pin down an unchanged position on a roomy screen, a pull back from a bottom taskbar, a working area with a nonzero left or top, and a window taller than the area, where the top must equal the area's top. A window exactly as long as the area is worth including too, as both limits then give the same value.

@@ -2,7 +2,8 @@
  * Runs the administration window: a left menu beside a content cell, where each click swaps the
  * page shown and shades the chosen entry grey while the others return to white. Pages go through
  * Display, and the main buttons through CollapseAllSubMenus and HighlightButton. The settings
- * submenu goes through ToggleSubMenu and HighlightSubMenuItem. The constructor refreshes the
+ * submenu goes through ToggleSubMenu and HighlightSubMenuItem. The constructor places the window
+ * on the primary screen, clear of the taskbar where it fits, then refreshes the
  * license before any text is set and stops with a message box if it is no longer valid, and Load
  * then opens the home page.
  */
@@ -37,10 +38,10 @@
 			InitializeComponent();
 
 			// Manual placement is needed because InitializeComponent set CenterScreen, which would
-			// ignore Location. With a 1920×1080 screen and a 1000×700 window, the corner lands at
-			// (480, 210), that is 960−500+20 and 540−350+20.
+			// ignore Location.
 			StartPosition = FormStartPosition.Manual;
-			Location = new Point(Screen.PrimaryScreen.Bounds.Size.Width / 2 - Size.Width / 2 + 20, Screen.PrimaryScreen.Bounds.Size.Height / 2 - Size.Height / 2 + 20);
+			Screen screen = Screen.PrimaryScreen;
+			Location = GetStartLocation(screen.Bounds, screen.WorkingArea);
 			
 			// Refreshed here so the validity check below reads the status for this product name.
 			OneLicense.UnifiedLicense.Refresh("VPrinter", false);
@@ -52,6 +53,30 @@
 			{
 				MessageBox.Show(Lang.Translate("virtualprinter", "TrialLicenseExpired") + "\r\n" + Lang.Translate("virtualprinter", "HasBeenDisabled") + "\r\n\r\n" + Lang.Translate("virtualprinter", "PurchaseLicense"), Lang.Translate("virtualprinter", "License"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+		}
+
+		/// <summary>
+		/// Centers the window on the screen, 20 pixels further right and down, then pulls it back
+		/// only as far as needed to stay inside the working area.
+		/// </summary>
+		private Point GetStartLocation(Rectangle bounds, Rectangle workingArea)
+		{
+			// With a 1920×1080 screen and a 1000×700 window, the corner lands at (480, 210), that is
+			// 960−500+20 and 540−350+20. On a 1366×768 screen with a 40 pixel taskbar at the bottom,
+			// the top would be 54 and is pulled back to 28, that is 728−700.
+			int left = bounds.Width / 2 - Size.Width / 2 + 20;
+			int top = bounds.Height / 2 - Size.Height / 2 + 20;
+
+			return new Point(
+				FitStart(left, Size.Width, workingArea.Left, workingArea.Right),
+				FitStart(top, Size.Height, workingArea.Top, workingArea.Bottom));
+		}
+
+		private static int FitStart(int start, int length, int areaStart, int areaEnd)
+		{
+			// The near edge is applied last, so that a window larger than the area keeps its title
+			// bar reachable and overflows at the far edge instead.
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
